Building an order from a string array only fills the order number. Every other element is dropped, so code that has a whole split record still has to copy the order version, parties, language, contract, order date and commercial terms by hand. The array constructor should fill those leading header fields from their positions, which follow the order the properties are declared in, with the order date at position 9. Empty or missing elements should leave a field null. A single-element array must still behave exactly as it does today.

Today the string-array constructor reads values[0] into OrderNo and nothing else. The doc comment says so plainly: further elements are ignored. The class also has a private ParseNullString helper that turns an empty string into null, but nothing calls it. Both point at an unfinished idea. The array constructor was meant to map a delimited record onto the order, and the helper was meant to stop empty columns from becoming empty strings. Only the first column ever got wired up.

The missing piece matters because the header fields of an order are all plain text: version, message, sender, recipient, the Torronix id, language, output process, partner contract, item id, currency and the two terms fields. A record that carries them could be taken in one step. Instead every caller has to repeat the same positional copying and the same decision about what an empty column means.

For the layout I follow the declaration order of the properties, starting at OrderNo. That gives OrderVer at 1, OrderMessage at 2, SenderId at 3, RecipientId at 4, TorronixId at 5, Lang at 6, OutputProcess at 7, PartnerContract at 8, OrderDate at 9, ItemId at 10, Currency at 11, TermsPay at 12 and TermsDel at 13. I stop at TermsDel on purpose. After it come the byte status fields, the booleans and Amount, whose text forms would each need their own rules. Leaving them unset keeps the feature small and keeps every new element either a string or the one date.

The alternative would be a separate factory or a new overload taking named pieces. But the existing constructor already takes a string[], and it is the natural entry point for a split record. Extending it means callers need nothing new. It also finally gives ParseNullString a use, instead of adding a second way to express "empty means absent".

Compatibility is the constraint I care about most. OrderNo must stay exactly values[0], not passed through ParseNullString. Otherwise a caller who passes a single empty string would suddenly get null where today it gets "". An empty array must still throw IndexOutOfRangeException, and a null array must still throw NullReferenceException. Both hold as long as the values[0] read stays the first statement, before any other element is touched. Arrays shorter than fourteen elements must not throw. So I read the later positions through a small private ValueAt helper that returns null when the index lies past the end, and otherwise returns ParseNullString of the element.

Callers elsewhere build orders with the parameterless constructor and object initialisers, or call new Main() and then set OrderDate. None of that touches the array constructor, so those paths behave as before.

The date needs a decision. OrderDate is a DateTime?, so an empty or missing column maps cleanly to null. For text that is present I parse with CultureInfo.InvariantCulture, so the same record reads the same on any server regardless of the thread culture. That means adding a using for System.Globalization. For text that does not parse, I let DateTime.Parse throw FormatException rather than using TryParse and returning null. Quietly turning a malformed order date into "no date" would hide bad input, and an order with a lost date is worse than a record that is refused. The constructor comment will say this. I put the logic in a private ParseNullDate helper next to ParseNullString so the constructor stays a flat list of assignments.

Only empty strings count as absent, which keeps ParseNullString's existing rule. A column holding a single space stays " ", and a date column holding whitespace reaches DateTime.Parse. I leave that as is rather than widening the helper to trim or test for whitespace. Changing ParseNullString's meaning is not part of this feature, and its own comment describes exactly the empty-string rule.

Take the array "A-100", "2", "", "SND01". Under the present constructor OrderNo is "A-100" and every other property keeps its default. Under the new one, OrderNo is "A-100" and OrderVer is "2". OrderMessage is null, because its column is empty. SenderId is "SND01", and everything from RecipientId through TermsDel stays null because the array ends at index 3. Now take a fourteen-element array with "2024-03-15" at index 9 and "EUR" at index 11. Today that yields only OrderNo. With the change it also yields OrderDate of 15 March 2024 at midnight and Currency "EUR". If index 9 held "15/13/x" instead, the constructor would throw FormatException.

Several comments become false and need mending. The file header says the array fills OrderNo only and that a private helper turns empty text into null. It should now describe the positional header fields and the empty-to-null rule for the later columns. The constructor's summary must list the positions, state that missing or empty elements leave the field null, keep the two existing exception statements and add the FormatException for a bad date. I also put short doc comments on OrderNo and OrderDate. They say that OrderNo is taken unchanged from values[0] and that OrderDate is read from values[9] in invariant culture. Someone reading the property then knows where the array form gets it from.

A test should pin down several things. A one-element array still sets only OrderNo, and an empty string there stays "". An empty array still throws IndexOutOfRangeException. A partial array fills exactly the positions it has. Empty middle columns give null. A full fourteen-element array sets every mapped property and leaves Status, StatusBuy, HasHardcopy and Amount at their defaults. An invariant-format date is parsed, and an unparseable date throws FormatException. A further case should run the date parse under a non-English thread culture to show the result does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * An order record holding identifiers, parties, dates, commercial terms, status bytes and free
  * text, with nullable types where a value may be absent. Besides the empty constructor, an order
- * can be built from a string array, which fills OrderNo only. A private helper turns empty text
- * into null.
+ * can be built from a string array whose leading elements fill the header fields by position,
+ * from OrderNo through TermsDel. Private helpers turn empty or missing text into null and read
+ * the order date in invariant culture.
  */
 using System;
+using System.Globalization;
 using Volvo.NVS.Persistence.NHibernate.Entities;
 
 namespace OrderDomain.Model.DomainLayer.Entities
@@ -17,6 +19,9 @@
         /// </summary>
         public virtual long OrderId { get; set; }
 
+        /// <summary>
+        /// When built from a string array, taken unchanged from values[0].
+        /// </summary>
         public virtual string OrderNo { get; set; }
 
         public virtual string OrderVer { get; set; }
@@ -35,6 +40,9 @@
 
         public virtual string PartnerContract { get; set; }
 
+        /// <summary>
+        /// When built from a string array, read from values[9] in invariant culture.
+        /// </summary>
         public virtual DateTime? OrderDate { get; set; }
 
         public virtual string ItemId { get; set; }
@@ -81,12 +89,29 @@
         public Main() { }
 
         /// <summary>
-        /// Only values[0] is read and any further elements are ignored. An empty array throws
-        /// IndexOutOfRangeException, and a null array throws NullReferenceException.
+        /// values[0] is OrderNo as given. The following elements fill, in this order, OrderVer,
+        /// OrderMessage, SenderId, RecipientId, TorronixId, Lang, OutputProcess, PartnerContract,
+        /// OrderDate, ItemId, Currency, TermsPay and TermsDel; elements past index 13 are ignored.
+        /// A missing or empty element leaves its field null. An empty array throws
+        /// IndexOutOfRangeException, and a null array throws NullReferenceException. An order date
+        /// that does not parse in invariant culture throws FormatException.
         /// </summary>
         public Main(string[] values)
         {
             OrderNo = values[0];
+            OrderVer = ValueAt(values, 1);
+            OrderMessage = ValueAt(values, 2);
+            SenderId = ValueAt(values, 3);
+            RecipientId = ValueAt(values, 4);
+            TorronixId = ValueAt(values, 5);
+            Lang = ValueAt(values, 6);
+            OutputProcess = ValueAt(values, 7);
+            PartnerContract = ValueAt(values, 8);
+            OrderDate = ParseNullDate(ValueAt(values, 9));
+            ItemId = ValueAt(values, 10);
+            Currency = ValueAt(values, 11);
+            TermsPay = ValueAt(values, 12);
+            TermsDel = ValueAt(values, 13);
         }
 
         /// <summary>
@@ -97,6 +122,24 @@
         {
             return value != "" ? value : null;
         }
+
+        /// <summary>
+        /// Returns the element at index with empty text turned into null, or null when the array
+        /// is shorter than index + 1.
+        /// </summary>
+        private string ValueAt(string[] values, int index)
+        {
+            return index < values.Length ? ParseNullString(values[index]) : null;
+        }
+
+        /// <summary>
+        /// Returns null for null and otherwise parses the text in invariant culture, throwing
+        /// FormatException when it is not a date.
+        /// </summary>
+        private DateTime? ParseNullDate(string value)
+        {
+            return value == null ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 
 
